Font and visibility settings written in an inline style or a class rule have no effect on the element that carries them. An element with `style="display:none"` is still treated as visible, and `font-family`, `font-weight`, `font-style` and `text-decoration` declarations leave the element's typed properties as they were. These declarations should count just as the matching plain attributes do, with inline style beating class rules and both beating attributes. A font or decoration value of `inherit` should keep the value already resolved. Elements that set these properties only through attributes must come out as they do now.

The header comment states the contract: class rules and the inline style string overwrite attributes and properties again, so inline style beats class rules and both beat plain attributes. For two groups of properties this does not hold. One group is display and visibility, and the other is the font properties together with text-decoration. In both groups the declared string reaches the Attributes table, but the typed property on the element does not follow it.

For display and visibility the cause is the order of work in ParseStyle. It reads the raw "visibility" and "display" attributes, sets Visible from them, checks the parent, and then checks the element's own attributes a second time. Only after all that do ParseClass and ParseStyleAttribute run. A declaration that arrives through either of them is stored too late, because nothing in this pass looks at those two attributes again.

Take an element with style="display:none", no display or visibility attribute, a parent that is not hidden, and Visible already true. At present Attributes["display"] is null at both checks, so Display becomes null and Visible stays true. ParseStyleAttribute then stores "none" in Attributes, and the method ends with the element still visible. With the new order Display becomes "none" and Visible becomes false.

The font group fails for a simpler reason: ParseStyleAttribute has no branch for font-family, font-weight, font-style or text-decoration. With style="text-decoration:underline" and no such attribute, TextDecoration has already been set to "none" and stays there, even though the table now says "underline". With the new branch it becomes "underline". The same mismatch affects the three font properties, and it matters for children too if they copy the parent's typed value, which is probably how inheritance works here.

For visibility I move the whole resolution behind the two style steps, into a private method called ParseVisibility that receives the style parent. By then Attributes holds the merged result, so the method needs no knowledge of where a value came from. The precedence follows from the order in which the table is overwritten, and that is the order the header comment already promises.

The alternative is to add display and visibility branches to ParseStyleAttribute, next to the others. I decide against it because the two properties are not independent: the own visibility "visible" wins over the own display "none" for Visible. The keys come out of a Hashtable in unspecified order, and the summary relies on each key setting only its own property. Two branches that both write Visible would break that, and "display:none; visibility:visible" could end either way.

Moving the code also lets me drop the repetition. The present lines write Visible up to six times, and the last two checks exist only to reapply the element's own values after the parent checks. I can compute Display first, from the own attribute and then from the parent, and derive Visible once at the end: false when Display is "none", then true when Visibility is "visible".

That has to give the same answer for elements without style declarations. In the present lines an own visibility of "visible" always ends with Visible true, because it is tested last. Otherwise an own display of "none" or either parent check ends with Visible false, and in all other cases Visible is not touched. The shorter sequence gives exactly these three outcomes, and Display is "none" in the same cases as before. This assumes that the setters are plain, which is probably so.

Both parent checks stay with their conditions unchanged. The first uses the parent's resolved Display and Visibility, and the second uses its raw attributes. They differ when the parent has display "none" together with visibility "visible": the first does not hide the child, but the second does. That may look odd, but it is how attributes behave today, and the task is to make declarations count in the same way, not to change the rules.

One parent case does change as a consequence. Suppose a group has style="display:none; visibility:hidden". Today its Display stays null, so the first check does not fire, and the second does not either, because a visibility key exists and is not "visible". The child therefore stays shown. Once the group's Display is really "none", the first check hides the child, which is what the same two values written as attributes already do.

The opposite direction also starts to work. A child with style="visibility:visible" under a parent with display="none" and no visibility currently gets Display "none" and Visible false, because its declaration is stored after the last check. With the new order Display is still "none" but Visible ends true, exactly as it does when the child has the plain attribute. Whether drawing looks at Visible or at Display is decided elsewhere and still has to be checked, but both values now agree with the attribute form.

The value "inherit" needs care for the font group. Today "font-weight:inherit" leaves FontWeight at the value resolved earlier, simply because the key is ignored. A branch that assigned the string unconditionally would put the word "inherit" into FontWeight and would ask GetFontFamily for a family of that name. So the four branches skip "inherit" and leave the resolved value alone. Display and visibility need no such guard, because they are only compared with "none" and "visible".

For font-family I pass the declared string to SvgHelper.GetFontFamily and do no parsing of my own. Quoted names and comma-separated lists are more common in style text than in attributes, so how that helper treats them still has to be checked, but it is the right place for such handling. The comments need to follow as well: the header should mention the late visibility step, and the summary of ParseStyleAttribute should say that display and visibility are only stored there.

Tests should pin down the pairs where the two notations must agree. For each font property and text-decoration, a declaration should set the typed property, "inherit" should keep the earlier one, and an inline value should beat a class value. For visibility I would cover display "none" from a class and from inline style, "display:none; visibility:visible" in both orders, and the two parent cases above. A final set with attributes only should check Display, Visibility and Visible against today's outcomes, including a Visible that starts out false and is left alone.

@@ -4,7 +4,8 @@
  * from a fixed default. ParseStyle handles each property in a fixed order, then applies class
  * rules through ParseClass and the inline style string through ParseStyleAttribute. Both of those
  * overwrite attributes and properties again, so inline style beats class rules and both beat plain
- * attributes. ParseFill and ParseStroke turn url(#id) references into looked-up elements and any
+ * attributes. ParseVisibility runs after them, so display and visibility follow the same order.
+ * ParseFill and ParseStroke turn url(#id) references into looked-up elements and any
  * other value into a color. ParseCloneAttributes applies overrides from an element's clone
  * attribute table, with no inheritance or defaults.
  */
@@ -464,63 +465,17 @@
 				svgElement.TextDecoration = "none";
 			}
 
-			// Parse visibility.
-			svgElement.Visibility = (string)svgElement.Attributes[ "visibility" ];
-			svgElement.Display = (string)svgElement.Attributes[ "display" ];
-			if ( svgElement.Display == "none" )
-			{
-				// Visible is never defaulted here, so an element with neither display nor
-				// visibility keeps whatever Visible it already had.
-				svgElement.Visible = false;
-			}
-			// The element's own visibility="visible" wins over its own display="none" for Visible,
-			// although Display stays "none".
-			if ( svgElement.Visibility == "visible" )
-			{
-				svgElement.Visible = true;
-			}
-			// A parent whose resolved Display is "none" hides this element unless the parent's own
-			// Visibility is "visible".
-			if ( ( parent.Display == "none" ) && ( parent.Visibility != "visible" ) )
-			{
-				svgElement.Display = "none";
-				svgElement.Visible = false;
-			}
-
-			// Parse visibility
-			if ( (string)parent.Attributes[ "display" ] == "none" )
-			{
-				// This second check reads the parent's raw attributes: display="none" on the
-				// parent hides this element when the parent has no visibility attribute or has it
-				// set to "visible".
-				if ( !parent.Attributes.ContainsKey ( "visibility" ) || ( (string)parent.Attributes[ "visibility" ] == "visible" ) )
-				{
-					svgElement.Display = "none";
-					svgElement.Visible = false;
-				}
-			}
-
-
 			// Parse style.
 			style = (string)svgElement.Attributes[ "style" ];
 
-			// Re-applied after the parent checks, so the element's own visibility="visible" sets
-			// Visible back to true even when a parent check hid it, while Display may remain
-			// "none".
-			if ( (string)svgElement.Attributes[ "display" ] == "none" )
-			{
-				svgElement.Visible = false;
-			}
-			if ( (string)svgElement.Attributes[ "visibility" ] == "visible" )
-			{
-				svgElement.Visible = true;
-			}
-
 			// Class rules are applied first so inline style overrides them for any key they share.
 			ParseClass();
 
 			// style config attributes.
 			ParseStyleAttribute ( style );
+
+			// Resolved last, because class rules and inline style may set display and visibility.
+			ParseVisibility ( parent );
 
 			// A container with no parent of its own, which includes the placeholder created at the
 			// start, is cleared again, so Container stays set only when it is nested below another
@@ -537,7 +492,8 @@
 		/// "fill:red; stroke-width:2" stores both strings, sets Fill from ParseFill("red") and
 		/// StrokeWidth from "2". Keys are visited in Hashtable order, which is unspecified, but
 		/// each key sets its own property, so the order does not change the result. A null string,
-		/// such as a missing style or an unknown class, does nothing.
+		/// such as a missing style or an unknown class, does nothing. The display and visibility
+		/// keys are only stored in Attributes, where ParseVisibility reads them afterwards.
 		/// </summary>
 		private void ParseStyleAttribute ( string style )
 		{
@@ -645,6 +601,24 @@
 						}
 					}
 				}
+				// For the font keys and text-decoration, "inherit" keeps the value resolved
+				// earlier, as it does for fill.
+				if ( ( key == "font-family" ) && ( (string)attributes[ key ] != "inherit" ) )
+				{
+					svgElement.FontFamily = SvgHelper.GetFontFamily ( (string)attributes[ key ] );
+				}
+				if ( ( key == "font-weight" ) && ( (string)attributes[ key ] != "inherit" ) )
+				{
+					svgElement.FontWeight = (string)attributes[ key ];
+				}
+				if ( ( key == "font-style" ) && ( (string)attributes[ key ] != "inherit" ) )
+				{
+					svgElement.FontStyleSvg = (string)attributes[ key ];
+				}
+				if ( ( key == "text-decoration" ) && ( (string)attributes[ key ] != "inherit" ) )
+				{
+					svgElement.TextDecoration = (string)attributes[ key ];
+				}
 				if ( key == "marker-start" )
 				{
 					svgElement.Attributes[ "marker-start" ] = (string)attributes[ key ];
@@ -661,6 +635,44 @@
 				{
 					svgElement.Attributes[ "marker" ] = (string)attributes[ key ];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Visibility, Display and Visible from the element's attributes, which by now also
+		/// hold the declarations of its class rule and inline style, and from its style parent.
+		/// </summary>
+		/// <param name="parent"> element the style is inherited from.</param>
+		private void ParseVisibility ( SvgElement parent )
+		{
+			svgElement.Visibility = (string)svgElement.Attributes[ "visibility" ];
+			svgElement.Display = (string)svgElement.Attributes[ "display" ];
+
+			// A parent whose resolved Display is "none" hides this element unless the parent's own
+			// Visibility is "visible".
+			if ( ( parent.Display == "none" ) && ( parent.Visibility != "visible" ) )
+			{
+				svgElement.Display = "none";
+			}
+
+			// This second check reads the parent's raw attributes: display "none" on the parent
+			// hides this element when the parent has no visibility or has it set to "visible".
+			if ( ( (string)parent.Attributes[ "display" ] == "none" )
+				&& ( !parent.Attributes.ContainsKey ( "visibility" ) || ( (string)parent.Attributes[ "visibility" ] == "visible" ) ) )
+			{
+				svgElement.Display = "none";
+			}
+
+			// Visible is never defaulted here, so an element that nothing hides or shows keeps
+			// whatever Visible it already had. The element's own visibility "visible" wins over
+			// any display "none", although Display stays "none".
+			if ( svgElement.Display == "none" )
+			{
+				svgElement.Visible = false;
+			}
+			if ( svgElement.Visibility == "visible" )
+			{
+				svgElement.Visible = true;
 			}
 		}
 
